Every system that pairs the two cards with a signal generator describes itself in the same words, and so does its VISA resource. With more than one generator on the bench, those texts cannot tell a user which instrument is meant.

Let a system carry an optional short label for its generator, given at construction or set later. It should appear in brackets after both descriptions and be saved with the XML configuration. Surrounding spaces are dropped, and a blank label counts as none. Systems without a label must describe themselves and save exactly as today.

SystemDescription and VisaResourceDescription in this class each return a string literal. Nothing about the particular system feeds into either of them, so two systems that talk to two different generators produce identical text. The only thing here that distinguishes the instruments is the address, exposed as VisaResourceName and SourceVisaResourceName, and an address is a poor way to recognise a box in a rack. What is missing is a place to keep a human name for the generator, and a way for the two descriptions to use it.

The descriptions do reach other code. ChannelResource returns hwSystem.SystemDescription from one of its own getters, so whatever I do to that text travels outward. That sets the main constraint: with no label given, both getters must return exactly the characters they return now. I therefore leave both literals as they are and only append to them.

I considered putting the VISA address into the description, since it is already available and needs no new state. That would change the text for every existing system, and it would show users a string they rarely recognise. Making the description itself settable is another option, but then callers could erase the part that says what kind of system this is. A separate optional label keeps the fixed wording and adds only the piece that varies.

The label becomes a SourceLabel property, named to sit alongside Source and SourceVisaResourceName. The setter trims the value and turns anything blank into null, so there is a single representation of "no label". That way neither description has to decide what to do with a string of spaces, and neither can end in an empty pair of brackets. The property reads back the trimmed text, or null when nothing was given.

Both getters pass their literal through one small private helper, AppendSourceLabel. It returns the literal untouched when the field is null, and otherwise adds a space and the label in brackets. Repeating that condition in two getters would be short, but the two texts should always agree on how the label looks, and one helper guarantees it. In both strings the generator comes last, so a bracketed suffix reads as belonging to the generator and not to the cards.

A concrete case: take a label of "  Rack 2 left ". Today there is nowhere to put it, and VisaResourceDescription ends in "Signal Generator" for every instance. With the property in place the stored value is "Rack 2 left", and both descriptions end in "Signal Generator (Rack 2 left)". Given "   " instead, the trimmed text has length zero, the field becomes null, and both descriptions end in "Signal Generator" just as they do now.

Saved configurations need care, because a public read-write property on this class is picked up by the XML serializer. That is what I want for a label that has been set, since a name that vanishes on reload is of little use. XmlSerializer writes no element for a string property that is null, so a system without a label gains nothing in its XML. Reading XML that lacks the element never calls the setter, which leaves the field null. This is a second reason to normalise blanks to null: an empty string would have produced an empty element.

An older build that reads a configuration with a label will probably skip the extra element, since XmlSerializer ignores unknown elements unless a handler objects. Whether the loading code attaches such a handler still has to be checked. SourceVisaResourceName keeps its name and declaration, so the address is stored under the same element as before.

For construction I add two five-argument constructors that take the label last, one for resource names and one for resource objects. Each chains to the matching four-argument form and then assigns through the property, so trimming applies there too. DualN5101A_HwSystem_AddWizard builds a system with four arguments and ChannelResource uses the parameterless form; both calls still bind to the constructors they use today, because the new ones differ in argument count. If the base constructors happen to read a description while they run, the field is still null and they get the present text.

The class has a derived type, DualN5101A_SigGen_N5102A_HwSystem, which inherits the property without further work. It is abstract and quite possibly supplies its own SystemDescription; if so, its text will not show the label until it opts in, and that is worth checking separately. I also want to confirm that nobody compares either description against a fixed string. Such a comparison would go on working for unlabelled systems and fail only once a label is set.

Tests should pin the unlabelled case first: both descriptions equal their current literals, and the serialized XML has no SourceLabel element. After that, a padded label should come back trimmed and appear in brackets in both texts, while null and all-space values should clear an earlier label. A round trip through XmlSerializer should preserve a label, and each new constructor should give the same result as building the system with four arguments and then setting the property. I also extend the header comment, which describes the address but would otherwise say nothing about the label or when it is stored.

@@ -2,7 +2,8 @@
  * A concrete dual-card system that adds an ESG/PSG signal generator reached through VISA, and
  * supplies its description, diagram names and a troubleshooting wizard. The generator's address is
  * exposed as both VisaResourceName and SourceVisaResourceName, and the two read and write the same
- * value.
+ * value. An optional SourceLabel tells one generator from another: it is shown in brackets at the
+ * end of the descriptions, and is stored in XML only when it has been set.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -17,6 +18,11 @@
 {
 	public class DualN5101A_SigGen_HwSystem : DualN5101A_Visa_HwSystem
 	{
+		/// <summary>
+		/// The trimmed label of the signal generator, or null when it has none.
+		/// </summary>
+		private string sourceLabel = null;
+
 		public DualN5101A_SigGen_HwSystem()
 		{}
 		
@@ -29,9 +35,27 @@
 			base(name, n5101A, secondN5101A, visaResource)
 		{}
 
+		/// <summary>
+		/// Creates the system from resource names and labels its signal generator.
+		/// </summary>
+		public DualN5101A_SigGen_HwSystem(string name, string n5101AName, string secondN5101AName, string visaResourceName, string sourceLabel) :
+			this(name, n5101AName, secondN5101AName, visaResourceName)
+		{
+			SourceLabel = sourceLabel;
+		}
+
+		/// <summary>
+		/// Creates the system from resources and labels its signal generator.
+		/// </summary>
+		public DualN5101A_SigGen_HwSystem(string name, N5101AResource n5101A, N5101AResource secondN5101A, VisaDeviceResource visaResource, string sourceLabel) :
+			this(name, n5101A, secondN5101A, visaResource)
+		{
+			SourceLabel = sourceLabel;
+		}
+
 		public override string SystemDescription
 		{
-			get { return "Dual N5101A PCI cards + ESG/PSG Signal Generator"; }
+			get { return AppendSourceLabel("Dual N5101A PCI cards + ESG/PSG Signal Generator"); }
 		}
 
 		/// <summary>
@@ -60,6 +84,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An optional label that tells this signal generator from others, shown at the end of
+		/// SystemDescription and VisaResourceDescription. Surrounding white space is dropped and a
+		/// blank label becomes null, which XML serialization leaves out.
+		/// </summary>
+		public string SourceLabel
+		{
+			get
+			{
+				return sourceLabel;
+			}
+			set
+			{
+				string label = (value == null) ? null : value.Trim();
+				if (label != null && label.Length == 0)
+				{
+					label = null;
+				}
+				sourceLabel = label;
+			}
+		}
+
 		public string SourceVisaResourceName
 		{
 			get
@@ -74,7 +120,20 @@
 
 		public override string VisaResourceDescription
 		{
-			get { return "ESG/PSG Signal Generator"; }
+			get { return AppendSourceLabel("ESG/PSG Signal Generator"); }
+		}
+
+		/// <summary>
+		/// Adds the label in brackets to a description that ends with the signal generator.
+		/// Without a label the description is returned as it is.
+		/// </summary>
+		private string AppendSourceLabel(string description)
+		{
+			if (sourceLabel == null)
+			{
+				return description;
+			}
+			return description + " (" + sourceLabel + ")";
 		}
         
 		public override string SystemDiagram
